The lookup of the Office UI language in OfficeCultureManager is harder to read than it should be. Every registry value name is worked out from an enum member and a version, yet each read passes fixed arguments, some naming a version that has nothing to do with the running Outlook. To learn which value is read, you have to trace a switch. The lookup should state plainly which values it reads and in what order, without that detour. The values read, their precedence, the resulting culture and the failure handling must all stay as they are.

The language lookup reads a handful of registry values, and for each one it first asks GetRegistryValueName for the name. That helper takes a LanguageRegistryValueName member and an OutlookVersion and picks a constant in a switch. It looks as if the name depends on the installed version, but every call passes literals: OutlookVersion.Unspecified or OutlookVersion.Outlook2016. Nothing is decided at run time, so each call can only ever give one answer.

This is worse than mere verbosity, because the arguments mislead. OutlookVersion.Unspecified in these calls does not mean that the version is unknown. It is a way of spelling "the older name", and Outlook2016 is a way of spelling "the newer name". For the SKU value the version is ignored altogether, since that case always returns ValueNameSku. Someone checking which value wins has to hold the enum, the version ordering and the switch in mind to reach a constant that could have stood at the read itself.

The constants already carry the distinction in their names: ValueNameSystemUi against ValueNameSystemUi2016, and ValueNameUiLanguage against ValueNameUiLanguage2016. So I pass them straight to GetValue. Once no read goes through the helper, both it and the private enum have no purpose left, and they go too. The enum is private, so no caller outside the class can depend on it, and the helper is private as well.

The alternative the code suggests is to keep the helper and pass it the real OutlookHelper.OutlookMajorVersion. That would make the signature honest, but it would change behaviour: the follow setting is deliberately looked up under the older name and then the newer one, whatever is installed, and a version-driven choice would try only one of them. Another option is a small method that takes two names and returns the first value found. With a single place that needs it, the null-coalescing operator says the same thing in one line.

For the follow setting, the order has to survive exactly. Suppose the older value is absent and the newer one holds the int 1. Today the first GetValue returns null, the null check sends control to the second read, and lcidValueObject ends up as 1. With the coalescing form the left read gives null, the right one gives 1, and the result is again 1. Now suppose the older value holds 0 and the newer one holds 1. Today the first read returns a boxed 0, which is not null, so the second read is skipped. The operator also tests for null and not for zero, so it too keeps 0. If both are absent, lcidValueObject is null either way, and followSystemUiUnset comes out true as before.

The UI language needs more care, because it does not follow the same pattern. The older value is read first, but the condition after it also holds when OutlookMajorVersion is at least Outlook2016, and then the tag read overwrites whatever was found, even with null. Folding those two reads into a coalescing expression would be tempting and wrong: on a newer version with an older value present and no tag, it would keep the older value where the present code drops it. I therefore leave the condition alone and only put the constants into the two reads.

Inside that block there is a smaller leftover. The pattern match binds valueString, but the next statement calls ToString on lcidValueObject instead, assigns the LCID to windowsLanguageId and returns that variable straight away. Using valueString and returning the LCID directly does the same job. For a tag of "de-DE" both forms return 1031. An unknown tag still throws CultureNotFoundException from GetCultureInfo in the same spot, so it lands in the catch block just as the comment there says.

The one assumption in the replacement is that Unspecified orders below Outlook2016, so that the helper gives the older names for it. The comment above the follow read says that either generation of the value is found, which would hardly hold otherwise, but the enum's values are still worth a glance before merging. OutlookVersion itself stays in use for the version comparison around the tag read. The comment over the follow read describes names "chosen for" a version, which stops being true, so I reword it to speak of the older and the 2016 value name.

Callers should notice nothing. Add-in start-up, the profile, analytics and the flag converter all go through GetOfficeCultureInfo, whose signature is untouched, and the lookup beneath it hands back the same ids for the same registry contents.

A test, if the registry can be arranged for one, should pin down precedence more than names: the older follow value beating the newer one even when it is 0, the newer one being used when the older is absent, and the tag read overriding an older language value on Outlook2016 and above, including when the tag is missing. Those are the cases a later tidy-up would most easily break.

@@ -26,13 +26,6 @@
 
         private static readonly ILog _log = Log.Default.GetLogger(typeof(OfficeCultureManager));
 
-        private enum LanguageRegistryValueName
-        {
-            FollowSystemUi,
-            UiLanguage,
-            SkuLanguage,
-        }
-
         /// <summary>
         /// Value names read under LanguageResources; the 2016 names are tried after the older ones,
         /// and FollowSystemUI may hold either an int or a string compared with ValueNameSystemUiOn.
@@ -247,15 +240,9 @@
                 registryKey = Registry.CurrentUser.OpenSubKey(outlookRegistryLanguageKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
                 if (registryKey != null)
                 {
-                    // Tries the name chosen for Unspecified first, then the one chosen for
-                    // Outlook2016, so either generation of the value is found.
-                    var registryValueName = GetRegistryValueName(LanguageRegistryValueName.FollowSystemUi, OutlookVersion.Unspecified);
-                    lcidValueObject = registryKey.GetValue(registryValueName);
-                    if (lcidValueObject == null)
-                    {
-                        registryValueName = GetRegistryValueName(LanguageRegistryValueName.FollowSystemUi, OutlookVersion.Outlook2016);
-                        lcidValueObject = registryKey.GetValue(registryValueName);
-                    }
+                    // Tries the older value name first, then the 2016 one, so either generation of
+                    // the value is found.
+                    lcidValueObject = registryKey.GetValue(ValueNameSystemUi) ?? registryKey.GetValue(ValueNameSystemUi2016);
 
                     // Captured before lcidValueObject is reused for the language lookup; the final
                     // check needs it to tell an absent follow value from one set to something
@@ -278,21 +265,18 @@
                     }
                         
 
-                    registryValueName = GetRegistryValueName(LanguageRegistryValueName.UiLanguage, OutlookVersion.Unspecified);
-                    lcidValueObject   = registryKey.GetValue(registryValueName);
+                    lcidValueObject = registryKey.GetValue(ValueNameUiLanguage);
 
                     // For Outlook 2016 and later the tag lookup replaces any UILanguage value
                     // found above, even when the tag is absent, which leaves lcidValueObject null.
                     if (lcidValueObject == null || (int)OutlookHelper.OutlookMajorVersion >= (int)OutlookVersion.Outlook2016)
                     {
-                        registryValueName = GetRegistryValueName(LanguageRegistryValueName.UiLanguage, OutlookVersion.Outlook2016);
-                        lcidValueObject = registryKey.GetValue(registryValueName);
+                        lcidValueObject = registryKey.GetValue(ValueNameUiLanguage2016);
                         if (lcidValueObject is string valueString)
                         {
                             // A tag such as "de-DE" becomes its LCID; an unknown tag throws
                             // CultureNotFoundException and lands in the catch block.
-                            windowsLanguageId = CultureInfo.GetCultureInfo(lcidValueObject.ToString()).LCID;
-                            return windowsLanguageId;
+                            return CultureInfo.GetCultureInfo(valueString).LCID;
                         }
                     }
 
@@ -305,8 +289,7 @@
                     registryKey = Registry.LocalMachine.OpenSubKey(outlookRegistryLanguageKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
                     if (registryKey != null)
                     {
-                        var registryValueName = GetRegistryValueName(LanguageRegistryValueName.SkuLanguage, OutlookVersion.Unspecified);
-                        lcidValueObject = registryKey.GetValue(registryValueName);
+                        lcidValueObject = registryKey.GetValue(ValueNameSku);
                     }
                 }
 
@@ -354,31 +337,6 @@
             return outlookRegistryLanguageKey;
         }
 
-        /// <summary>
-        /// Versions at or above Outlook2016 get the 2016 names for the follow and UI-language
-        /// values, the SKU name is the same for every version, and an unmatched enum value yields
-        /// an empty string.
-        /// </summary>
-        private static string GetRegistryValueName(LanguageRegistryValueName valueName, OutlookVersion outlookVersion)
-        {
-            var registryValueName = string.Empty;
-
-            switch (valueName)
-            {
-                case LanguageRegistryValueName.FollowSystemUi:
-                    registryValueName = (outlookVersion >= OutlookVersion.Outlook2016) ? ValueNameSystemUi2016 : ValueNameSystemUi;
-                    break;
-                case LanguageRegistryValueName.UiLanguage:
-                    registryValueName = (outlookVersion >= OutlookVersion.Outlook2016) ? ValueNameUiLanguage2016 : ValueNameUiLanguage;
-                    break;
-                case LanguageRegistryValueName.SkuLanguage:
-                    registryValueName = ValueNameSku;
-                    break;
-            }
-
-            return registryValueName;
-        }
-
         #endregion
     }
 }
